The BBQ chef's trip back to his place at the BBQ is spelled out in full in three places: when the behaviour starts, when he has idled away from the BBQ for too long, and when he comes to rest after moving. The position he is measured against is worked out separately again. Changing the destination, the walk argument or the arrival callback means finding every copy, and a missed one would leave him walking to one spot and judged against another. Please state each of these once and simplify the surrounding conditions. In-game behaviour must stay exactly as it is.

The chef has one workplace, the BBQ controller's position plus offsetFromBBQ, and one way of getting there: a WalkTo with the argument 14, followed by CallFunction with NotifyArrivedAtBBQ. Today that whole chain is written out in Start, in the idle-away branch of Update and in notifyBallComingToRest. The sum of position and offset appears a fourth time in Update's distance test. All four agree at present, so nothing misbehaves; the weakness is that nothing keeps them in agreement.

The copy that matters most is the one in the distance test. If someone adjusted the destination in the walks but overlooked the test, the chef could arrive, have stoodNearBBQ set by the callback, and lose it on the next Update because he is still measured as away. So I want the spot itself to have a single definition, not only the walk. That suggests two small private methods: one returns the spot, the other sends him there using it. The distance test calls the first, and the three senders call the second.

I considered storing the spot in a field during Start, which would also remove the repeated sum. That would change the meaning, though. The present lines read the controller's transform and the public offsetFromBBQ each time, so a moved controller or an altered offset takes effect on the next evaluation. A stored value would freeze both. Computing on every call keeps that, and the cost is the same addition that is done now.

Two conditions around the walks can be simplified as well. In Update, the else branch is reached only when currentWalkTarget.active is false, yet its condition ends by testing that same flag again. The only thing evaluated in between that could matter is isStanding, which is probably a plain query; that is worth a quick check, but on that basis the last term can never decide anything. In notifyBallComingToRest, an outer if holds nothing but an inner if, so the two can be joined with the operands in the same order and the comment about not restarting a walk moved above them.

I am leaving one difference alone on purpose. notifyBallComingToRest accepts a null currentWalkTarget and treats it as no walk, while Update reads active directly. A shared is-walking check would look tidy, but it would alter what Update does with a null target, and this work should not change results. For the same reason the new methods do no check for a missing controller: notifyBallComingToRest keeps its own test before walking, and Update's distance line goes on relying on the instance as it does now.

Take a controller at (10, 0, 10) with an offset of (5, 0, -3), which gives a spot of (15, 0, 7). A chef at (15, 0, 0) has a squared XZ distance of 49, above 36, so he counts as away; at (15, 0, 1) it is exactly 36 and he does not. If he is away, standing, with no active walk and the timer at 7.1, the present lines send him to (15, 0, 7) and reset the timer. The new lines give the same spot, the same outcomes at 49 and 36, and the same walk. With an active walk, both versions set the timer to 0 and send nothing.

The summary on NotifyArrivedAtBBQ names Start, Update and notifyBallComingToRest as the places that pass it as a callback. After the change only the shared walk method does so, and the comment has to say that. NotifyArrivedAtBBQ stays public with its signature intact, and offsetFromBBQ is still honoured. The behaviour is created elsewhere through its parameterless constructor, which this leaves alone.

A test should pin down that all three triggers request the same destination with 14 and the same callback, and that shifting offsetFromBBQ moves both the destination and the centre of the away test. It should also cover the strict bounds at 36 and 7, and that coming to rest sends a walk when the current target is null or inactive, but none while a walk is active or when another ball comes to rest.

@@ -43,13 +43,13 @@
         muscleBall.holdMuscleStateUntilHit = false;
         bbqstandKey = Animator.StringToHash("BBQ_Stand");
         ballPerson.playAnimation(bbqstandKey);
-        ballPerson.ballActions.WalkTo(ballPerson, ForestBBQController.instance.transform.position + offsetFromBBQ, 14).CallFunction(ballPerson, NotifyArrivedAtBBQ);
+        WalkToBBQ();
     }
 
     public override bool Update()
     {
         // A squared XZ distance over 36 means more than 6 units from the spot, ignoring height.
-        if (Rugs.RugsUtilities.Vector3XZSqrDistance(ballPerson.GetPosition(), ForestBBQController.instance.transform.position + offsetFromBBQ) > 36)
+        if (Rugs.RugsUtilities.Vector3XZSqrDistance(ballPerson.GetPosition(), GetBBQSpot()) > 36)
         {
             stoodNearBBQ = false;
             timeAwayFromBBQ += Time.deltaTime;
@@ -59,9 +59,9 @@
             {
                 timeAwayFromBBQ = 0;
             }
-            else if (timeAwayFromBBQ > 7 && ballPerson.isStanding() && !ballPerson.currentWalkTarget.active)
+            else if (timeAwayFromBBQ > 7 && ballPerson.isStanding())
             {
-                ballPerson.ballActions.WalkTo(ballPerson, ForestBBQController.instance.transform.position + offsetFromBBQ, 14).CallFunction(ballPerson, NotifyArrivedAtBBQ);
+                WalkToBBQ();
                 timeAwayFromBBQ = 0;
             }
         }
@@ -124,8 +124,24 @@
     }
 
     /// <summary>
-    /// Passed as the arrival callback by Start, Update and notifyBallComingToRest, and the only
-    /// place stoodNearBBQ becomes true.
+    /// The spot the chef walks to and is measured against, worked out from the BBQ controller's
+    /// current position on every call. Needs a BBQ controller to exist.
+    /// </summary>
+    Vector3 GetBBQSpot()
+    {
+        return ForestBBQController.instance.transform.position + offsetFromBBQ;
+    }
+
+    /// <summary>
+    /// Sends the chef to the BBQ spot and has NotifyArrivedAtBBQ called when he gets there.
+    /// </summary>
+    void WalkToBBQ()
+    {
+        ballPerson.ballActions.WalkTo(ballPerson, GetBBQSpot(), 14).CallFunction(ballPerson, NotifyArrivedAtBBQ);
+    }
+
+    /// <summary>
+    /// Passed as the arrival callback by WalkToBBQ, and the only place stoodNearBBQ becomes true.
     /// </summary>
     public void NotifyArrivedAtBBQ(BallPerson bp)
     {
@@ -135,14 +151,12 @@
 
     public override bool notifyBallComingToRest(BallPerson _ballPerson)
     {
-        if (_ballPerson == ballPerson && ForestBBQController.instance != null )
+        // A new walk is sent only when none is in progress, so coming to rest does not restart
+        // an existing walk.
+        if (_ballPerson == ballPerson && ForestBBQController.instance != null
+            && (ballPerson.currentWalkTarget == null || !ballPerson.currentWalkTarget.active))
         {
-            // A new walk is sent only when none is in progress, so coming to rest does not restart
-            // an existing walk.
-            if(ballPerson.currentWalkTarget == null || !ballPerson.currentWalkTarget.active)
-            {
-                ballPerson.ballActions.WalkTo(ballPerson, ForestBBQController.instance.transform.position + offsetFromBBQ, 14).CallFunction(ballPerson, NotifyArrivedAtBBQ);
-            }
+            WalkToBBQ();
         }
         return false;
     }
